The furnace's type name and its link to the type must always agree, yet the TypeName and Type setters each keep the two in step with their own statements. Have that rule stated once, so it cannot drift, with both properties behaving as they do today.

A furnace holds its type twice, as a name in _typeName and as a link in _type, and both public setters have to leave the two consistent. The TypeName setter stores the name and clears the link. The Type setter stores the link and, only when it is not null, copies the type's name. Each is correct, but the rule that the fields change as a pair is written nowhere; it has to be inferred from two differently shaped bodies. Someone changing one setter could easily forget the other field.

I want one private method that takes both a name and a link and assigns both, with each setter reduced to saying which pair it wants. A shorter route would be for the Type setter to assign TypeName and then _type, but that works only in that order, because TypeName clears the link; reversed, it would silently lose the type just given. Passing both values together has no such trap. The method stays private, since a caller able to pass a mismatched name and link would defeat the purpose.

The case needing care is null. The furnace dialog sets Type to null, and that must drop the link without losing the name, so the Type setter passes the current _typeName back in that case. Take a furnace linked to a type named "A". Setting TypeName to "B" gives the name "B" and a null link, before and after. Setting Type to a type named "C" gives "C" and that link, before and after. Setting Type to null then leaves "C" with a null link, again both ways.

The one difference is that value.Name is read before either field is assigned rather than between the assignments. That matters only if reading the name could throw or look back at this furnace, which is probably not so. Tests should pin down those three assignments, above all that the name survives a null Type.

@@ -50,8 +50,7 @@
             get { return _typeName; }
             set
             {
-                _typeName = value;
-                _type = null;
+                SetType(value, null);
             }
         }
 
@@ -71,12 +70,18 @@
             }
             set
             {
-                _type = value;
-                if (value != null)
-                {
-                    _typeName = value.Name;
-                }
+                SetType(value == null ? _typeName : value.Name, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the type's name and the link to the type together, so that they always agree; a
+        /// null link is found again by name when asked for.
+        /// </summary>
+        private void SetType(string typeName, FurnaceType type)
+        {
+            _typeName = typeName;
+            _type = type;
         }
 
         /// <summary>
